The logic that fills a gear option row is harder to follow than it needs to be. When a row is set, one block tests for an option's presence, keeps passing that already settled answer along, and also hands over the option ID. Only afterwards does the method leave for an empty row. The lock query and the name query also take several steps to give a one-step answer. Please simplify these spots so the empty case is settled once and each query reads directly. Rows must look and behave exactly as they do today.

The awkward part of Set is the stretch that deals with gearOptionChangeCheckBack. Its condition is exist && gearOptionChangeCheckBack, and inside it the code calls SetActive(exist) twice, once on the check-back object and once on the row. Inside that branch exist can only be true, so the argument looks like a decision but never is one. A reader has to work that out before trusting that the block never hides anything. Right after the block comes if (! exist) return, which asks the same question a second time.

I want the empty case to be decided in one place. If the early return comes first, everything after it can rely on an option being there, and the check-back step needs only its own condition, whether the object is assigned. That step also does a different job from the rest of Set: it activates a helper object, looks up GetGearOptionID on it, writes the ID and activates the row. The steps that follow it in Set are already short calls such as UpdateOptionName and UpdateOptionDesc, so I give it the same shape with a private UpdateCheckBack and call it first among them.

Order matters here, and I keep it. Today the check-back object is activated, then receives its ID, then the row is activated, and only then does the name refresh run. With UpdateCheckBack placed directly after the return and before UpdateOptionName, the sequence is identical. Activating a GameObject can trigger OnEnable on its components, so I would not move the row activation to the end of Set or merge it with the earlier SetActive(exist), even though that might look tidier. The comment saying that the row is activated even when a toggle exists moves along with the code, because it explains why that call is not redundant.

Take an option whose ID is 1203 and a row with a check-back object carrying the component. At present exist is true, the block runs, SetActive(true) reaches the object, OptionID becomes 1203 and the row is activated. Afterwards the return is passed over, UpdateCheckBack finds the object assigned and does the same three things in the same order. With a null option, the present block is skipped and the method returns; the new lines return at once. In both cases the check-back object keeps whatever ID it had before. Clearing it might be sensible, but that would be a change of behaviour and does not belong here.

The two queries have a smaller version of the same problem. IsLock returns false for a missing lockMark and otherwise returns activeInHierarchy, which is simply a conjunction. Written as lockMark != null && lockMark.activeInHierarchy it still short-circuits, so a row without a lock mark gives false without touching the reference. I keep the explicit comparison with null instead of the ?. operator, because Unity overloads that comparison to treat destroyed objects as null and ?. would bypass it.

GetOptionName declares rtnOptionName, sets it to an empty string and never assigns it again, so the variable suggests a result being built up when there is none. A conditional expression says the same thing directly. If the name label holds "Attack", both forms return "Attack"; if no label is assigned, both return string.Empty.

I considered going further and folding the label refreshes into one shared helper that takes a label and a text. The check in UpdateOptionName comes before any further work for that label, and a helper receiving finished text would force the lookup even on rows without the label. That trades a few repeated lines for extra work, so I leave those methods alone.

Callers such as the detail popup and the tooltip pass an option and a level to Set, and that signature stays as it is. A test should pin down four things: a null option leaves an assigned check-back object untouched, a real option activates it and delivers its ID, the row ends up active in that second case, and both queries give false and an empty string when their references are missing. A check-back object without GetGearOptionID deserves a case too, since it must still be activated without an error.

@@ -62,24 +62,10 @@
                 this.gameObject.SetActive(exist);
             }
 
-            // Runs only when a check-back object is assigned. It activates that object, passes it
-            // the option ID, and activates this row even when a toggle exists.
-            if (exist && gearOptionChangeCheckBack) // 옵션 ID 체크를 위해 세팅
-            {
-                gearOptionChangeCheckBack.SetActive(exist);
-
-                GetGearOptionID getGearOptionID = gearOptionChangeCheckBack.GetComponent<GetGearOptionID>();
-                if (getGearOptionID != null)
-                {
-                    getGearOptionID.OptionID = option.ID; // 기어 옵션 ID 알아오기
-                }
-
-                // 옵션의 활성화 여부와는 별개로 GameObject 는 항상 활성화 시켜야한다.
-                this.gameObject.SetActive(exist);
-            }
-
             // Nothing below runs for a null option, so the helpers can safely dereference option.
             if (! exist) return;
+
+            UpdateCheckBack();
             
             UpdateOptionName();
             UpdateOptionDesc();
@@ -89,6 +75,24 @@
             // it.
             int value = option.GetOptionValue(optionLevel);
             SetOptionValue(value);
+        }
+
+        // Runs only when a check-back object is assigned. It activates that object, passes it
+        // the option ID, and activates this row even when a toggle exists.
+        private void UpdateCheckBack() // 옵션 ID 체크를 위해 세팅
+        {
+            if (! gearOptionChangeCheckBack) return;
+
+            gearOptionChangeCheckBack.SetActive(true);
+
+            GetGearOptionID getGearOptionID = gearOptionChangeCheckBack.GetComponent<GetGearOptionID>();
+            if (getGearOptionID != null)
+            {
+                getGearOptionID.OptionID = option.ID; // 기어 옵션 ID 알아오기
+            }
+
+            // 옵션의 활성화 여부와는 별개로 GameObject 는 항상 활성화 시켜야한다.
+            this.gameObject.SetActive(true);
         }
 
 		protected void UpdateOptionName()
@@ -170,12 +174,7 @@
         /// </summary>
         public bool IsLock() // 잠금 표시 확인
         {
-            if (lockMark == null)
-            {
-                return false;
-            }
-
-            return lockMark.activeInHierarchy;
+            return lockMark != null && lockMark.activeInHierarchy;
         }
 
         /// <summary>
@@ -184,14 +183,7 @@
         /// </summary>
         public string GetOptionName()
         {
-            string rtnOptionName = string.Empty;
-
-            if (labelName != null)
-            {
-                return labelName.Text;
-            }
-
-            return rtnOptionName;
+            return (labelName != null) ? labelName.Text : string.Empty;
         }
 	}
 }
